The system common message builder only lets callers set the two data bytes separately. A song position message carries one 14-bit number spread over those bytes, seven bits each, low part first, so every caller has to do that split and join by hand, and a mistake silently yields a wrong position. Let callers read and set the song position as a single number, and prepare a complete song position message from one. Numbers that do not fit in 14 bits must be rejected, leaving the builder as it was. Existing ways of using the builder keep their results.

The builder works at the level of bytes. Data2 is written through MidiShortMessage.SetData2 into the packed Msg value, and Data1 is its counterpart for the first byte. That is enough for a song select message, where one byte is the whole argument. It is a poor fit for song position, because there the argument is a single number from 0 to 16383 that happens to travel in two bytes.

The difficulty is how the number is divided. MIDI data bytes carry seven bits, not eight, and song position sends the low seven bits first. Someone who splits the number the way one splits an ordinary 16-bit integer gets something that looks reasonable and is wrong, and nothing in the Data2 setter can tell them, since it sees only one byte with no idea what it is half of.

Take position 300, which is 0x12C. Split on eight bits, it gives Data1 = 0x2C and Data2 = 0x01, and a receiver reads that as 1 * 128 + 44, which is 172. The right bytes are 0x2C and 0x02. With the new property, assigning 300 stores 300 & 0x7F = 0x2C in Data1 and 300 >> 7 = 2 in Data2, and reading it back gives (2 << 7) | 0x2C = 300. At the top end, 16383 becomes 0x7F and 0x7F.

I want this in the builder and not in a helper beside it, because the builder already owns the packed value and the data byte accessors. SongPosition can be written purely in terms of Data1 and Data2, so it needs no storage of its own and cannot drift away from them. If someone sets the bytes first and then reads the position, they get the number those bytes mean.

The main question is whether assigning SongPosition should also switch the message to the song position status. The convenience is tempting, but the data byte properties do not touch the status, and a setter that quietly changed the message type would make an object initializer depend on the order of its members. So the property touches data only, and its comment says so. That matters because the parameterless constructor starts from TuneRequest: setting only the position there still leaves a tune request status.

To cover the whole message in one call I add InitSongPosition next to the existing Init. It sets the position and then writes status 0xF2 through MidiShortMessage.SetStatusCode. I keep that status as a private byte constant, since the value is fixed by the MIDI protocol and the helper takes a byte for the status anyway. A constructor taking an int would be shorter to call, but a bare number in a constructor does not say whether it means a position, a packed value or a status, so a named method reads better.

Values outside 0 to 0x3FFF get an ArgumentOutOfRangeException. Masking them instead would turn 16384 into position 0, which is the kind of silent error this is meant to remove. The check comes before either byte is written, and InitSongPosition assigns the position before the status, so a rejected number leaves Msg exactly as it was. The exception names the setter's value as the parameter even when it comes through InitSongPosition; the offending number is included, so I accept that over checking the range twice. The limit is public as MaxSongPosition so callers can clamp or validate before they assign. ArgumentOutOfRangeException needs the System namespace, hence the extra using.

The getter masks each byte to seven bits before joining them. A caller can hand the builder a raw byte with the high bit set, and without the mask a Data2 of 0xFF would give a position above the maximum, one that the setter would then refuse. With the mask, whatever the getter returns can always be assigned back.

Build needs no change. It looks up the cached message by Msg, and a position set through the new property ends up in the same Msg as the equivalent pair of data bytes, so both routes lead to the same cached instance. The track parser fills Data1 and Data2 straight from the bytes it reads, and that path stays as it is; it has bytes in hand already, so it has no use for the combined number.

A test should pin down that InitSongPosition(300) leaves Data1 at 0x2C and Data2 at 0x02 with status 0xF2, that 0 and 16383 survive a round trip, and that -1 and 16384 throw while the status and both bytes keep their earlier values. It is also worth asserting that assigning SongPosition alone does not alter MidiSystemCommonType, and that a position built from the number and one built from the two bytes return the same message object.

@@ -3,13 +3,26 @@
  * bytes through the MidiShortMessage helpers. On Build it returns a cached instance for that
  * value. The cache is a static synchronized Hashtable shared by every builder, so identical values
  * yield the same message object until Clear runs.
+ * A song position is one 14-bit number spread over both data bytes, low seven bits first; the
+ * builder can read and write it as a whole.
  */
 namespace Sytazo.Windows.MidiCore
 {
+    using System;
     using System.Collections;
 
     public class MidiSystemCommonMessageBuild : IMidiMessageBuild
     {
+        /// <summary>
+        /// Highest song position that fits in two data bytes of seven bits each.
+        /// </summary>
+        public const int MaxSongPosition = 0x3FFF;
+
+        // Status byte of the song position message in the MIDI protocol.
+        private const byte SongPositionStatus = 0xF2;
+        private const int DataBitCount = 7;
+        private const int DataMask = 0x7F;
+
         private static readonly Hashtable _systemInfoMessages = Hashtable.Synchronized(new Hashtable());
         private MidiSystemCommonMessage _midiSystemInfoMessage;
         private uint _msg;
@@ -53,6 +66,29 @@
             set => Msg = MidiShortMessage.SetData2(Msg, value);
         }
 
+        /// <summary>
+        /// Data1 and Data2 taken together as a song position, from 0 to MaxSongPosition.
+        /// Setting it replaces both data bytes and keeps the status byte; use InitSongPosition
+        /// to set the status as well.
+        /// </summary>
+        public int SongPosition
+        {
+            // The mask keeps the result in range even if a data byte has its high bit set.
+            get => ((Data2 & DataMask) << DataBitCount) | (Data1 & DataMask);
+            set
+            {
+                // Checked before any byte is written, so a bad value changes nothing.
+                if (value < 0 || value > MaxSongPosition)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Song position must be between 0 and " + MaxSongPosition + ".");
+                }
+
+                Data1 = (byte) (value & DataMask);
+                Data2 = (byte) (value >> DataBitCount);
+            }
+        }
+
         public MidiSystemCommonMessageBuild()
         {
             // Data1 and Data2 stay 0 here.
@@ -70,6 +106,17 @@
         public void Init(MidiSystemCommonMessage message)
         {
             Msg = message.IntMessage;
+        }
+
+        /// <summary>
+        /// Turns the edited value into a song position message, replacing the status byte and
+        /// both data bytes. The position runs from 0 to MaxSongPosition.
+        /// </summary>
+        public void InitSongPosition(int songPosition)
+        {
+            // The position goes first: if it is rejected, the status is still untouched.
+            SongPosition = songPosition;
+            Msg = MidiShortMessage.SetStatusCode(Msg, SongPositionStatus);
         }
 
         public void Build()
